Both tutorial endings hard-code how the closing camera shot is framed. The contestant death and the time-up ending each pan to a point 12 units behind the target, zoom to a field of view of 30, and use fixed pan and zoom speeds. Designers cannot change the distance, the zoom or the timing of this shot from the inspector. They also cannot cut straight to it instead of easing there. Make the closing shot tunable per scene, with one shared setting that applies to both endings. The default values must keep today's shot exactly as it is.

Both ending coroutines build the same closing shot. ZoomTo runs when the gate reports a contestant death, and TimeUpRoutine runs when TimeUp is called. Each one starts from the current camera position and eases to a target. That target keeps the camera's current height, takes x from a contestant position, and takes z from that position minus 12. The pan loop adds s_gen_time.delta times a local panSpeed of 0.4 to t until t reaches 1. Next Dave is brought on. A second loop then eases the camera's field of view from its current value to 30, with a local zoomSpeed of 1.4, and snaps it to 30 at the end. None of these four numbers can be reached from outside the method.

The problem is simply that the framing is fixed in the code, and in four places. The 12 appears in the death-position line of both routines and also in TimeUpRoutine's branch that frames the surviving contestant mob[0]. The 30 appears twice in each zoom block. Retuning the shot for a different camera rig, or for a tighter close-up, means finding and changing every copy. If one is missed, the two endings drift apart.

I want four public fields on the component: a z distance for the camera, a target field of view, a pan speed and a zoom speed. The distance defaults to 12, the field of view to 30, the pan speed to 0.4 and the zoom speed to 1.4. Public fields fit how this class is already wired. Dave, the layers, the camera and the gate are all public fields set in the inspector or by a setup script. The tutorial scene builder adds the component with AddComponent and assigns only references and isRunTute. The field initialisers will therefore still give it today's values, and that caller needs no change.

I considered pulling the duplicated pan-and-zoom code into one shared coroutine. That is a refactor and not the option being asked for. The two routines also differ in ways that matter. TimeUpRoutine sets Time.timeScale to 0.5 before the pan and freezes it at 0 after. It also prefers a surviving contestant as the target. Leaving the structure alone and only replacing the constants keeps those differences intact and keeps the change easy to check.

A speed field brings a new edge case. Today both speeds are positive constants, so the loops always end. An inspector value of 0 would leave t at 0 forever and hang the ending. A negative value would do the same. Rather than clamp the value, I will give it a meaning. When the speed is 0 or less, t starts at 1, so the loop body never runs. The existing line after each loop then places the camera on the target, or sets the field of view, at once. That gives designers a "cut to the shot" option at no extra cost, and a bad value can no longer lock up the ending.

In TimeUpRoutine the time scale still drops to 0.5 before the pan. With a cut, the pan loop is skipped and the scale goes straight to 0, so the existing comment about half speed during the pan and freezing on arrival still holds. ZoomTo waits 0.5 seconds and then waits for a click after the zoom. TimeUpRoutine waits only for the click. Neither wait depends on the new fields. A skipped zoom only shortens the time before the click can register.

The comments in ZoomTo quote the current numbers. One says t reaches 1 after delta sums to 2.5 at panSpeed 0.4. Another says the field of view reaches 30 after about 0.71 at zoomSpeed 1.4. These have to be written in terms of the fields: 1 divided by the speed, with the default results given as examples. I will also note the cut behaviour for speeds at or below 0.

Here is a worked example. Suppose a contestant dies at z = 20 and nothing is changed in the inspector. Today targetZ is 20 − 12 = 8. With the new lines it is 20 − endCameraDistanceZ = 8. The pan still needs the delta sum to reach 2.5, and the shot still settles at a field of view of 30. Now suppose a designer sets endCameraDistanceZ to 8 and endPanSpeed to 0. The target z becomes 12, and the while loop is skipped because t starts at 1. The camera lands on (deathX, current y, 12) in the first frame of the routine, and the zoom eases as before.

For the time-up case with a surviving contestant at z = 5, the target z is 5 − 12 = −7 today. With the defaults it is still −7. The same field drives both the death-position line and the mob[0] branch, so the two framings cannot disagree. Setting endFieldOfView to 40 makes both Lerps aim at 40, and the final snap also lands on 40 and not 30.

A test should pin down that a freshly added component has the four defaults and produces the same camera position and field of view as before for a known death position. It should check that a pan speed and a zoom speed of 0 complete in a single pass with the camera exactly on target. It should also check that the time-up path uses the configured distance for both the death position and the surviving contestant.

@@ -29,6 +29,13 @@
     bool isEndStarted;
     public s_AStar_Mob_Control contestantMob;
 
+    // Framing of the closing shot, shared by the contestant death ending and the time up ending.
+    // A pan or zoom speed of 0 or less cuts straight to the shot instead of easing there.
+    public float endCameraDistanceZ = 12f;
+    public float endFieldOfView = 30f;
+    public float endPanSpeed = 0.4f;
+    public float endZoomSpeed = 1.4f;
+
     void Start()
     {
         // Find returns null for a missing or inactive object, which would make GetComponent throw.
@@ -115,21 +122,23 @@
         economy.isEconomyRunning = false;
         inputManger.isMovementAllowed = false;
 
-        float t = 0f;
-        float panSpeed = 0.4f;
+        float panSpeed = endPanSpeed;
+        // Starting at 1 skips the pan loop, so the camera is placed on the target at once.
+        float t = panSpeed > 0f ? 0f : 1f;
 
 
         float targetX = contestantMob.lastContestantDeathPosition.x;
         float targetY = gameCamera.position.y;
-        float targetZ = contestantMob.lastContestantDeathPosition.z - 12;
+        float targetZ = contestantMob.lastContestantDeathPosition.z - endCameraDistanceZ;
 
         Vector3 targetPos = new Vector3(targetX, targetY, targetZ);
         Vector3 camStart = gameCamera.position;
 
         while (t < 1f)
         {
-            // t reaches 1 after delta sums to 2.5 at panSpeed 0.4. The second Lerp eases from the
-            // current position, and clamping puts the last step on the target.
+            // t reaches 1 after delta sums to 1 / panSpeed, 2.5 at the default endPanSpeed of 0.4.
+            // The second Lerp eases from the current position, and clamping puts the last step on
+            // the target.
             t += s_gen_time.delta * panSpeed;
 
             Vector3 newPos = Vector3.Lerp(camStart, targetPos, t);
@@ -146,22 +155,23 @@
         dave.MoveDaveOnLeft(1f);
 
 
-        t = 0f;
-        float zoomSpeed = 1.4f;
+        float zoomSpeed = endZoomSpeed;
+        t = zoomSpeed > 0f ? 0f : 1f;
         Camera cam = gameCamera.GetComponent<Camera>();
         float maxZoom = cam.fieldOfView;
 
         while (t < 1f)
         {
-            // At zoomSpeed 1.4 the field of view reaches 30 after delta sums to about 0.71.
+            // The field of view reaches endFieldOfView after delta sums to 1 / zoomSpeed, about
+            // 0.71 at the default endZoomSpeed of 1.4.
             t += s_gen_time.delta * zoomSpeed;
 
-            float currentZoom = Mathf.Lerp(maxZoom, 30, t);
+            float currentZoom = Mathf.Lerp(maxZoom, endFieldOfView, t);
             cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, currentZoom, t);
 
             yield return null;
         }
-        cam.fieldOfView = 30;
+        cam.fieldOfView = endFieldOfView;
 
         dave.speechBubbleSml.SetActiveRecursively(false);
         dave.speechBubbleLrg.SetActiveRecursively(true);
@@ -251,12 +261,13 @@
         s_gen_saveData.isGameEnded = true;
         inputManger.isMovementAllowed = false;
 
-        float t = 0f;
-        float panSpeed = 0.4f;
+        float panSpeed = endPanSpeed;
+        // Starting at 1 skips the pan loop, so the camera is placed on the target at once.
+        float t = panSpeed > 0f ? 0f : 1f;
 
         float targetX = contestantMob.lastContestantDeathPosition.x;
         float targetY = gameCamera.position.y;
-        float targetZ = contestantMob.lastContestantDeathPosition.z - 12;
+        float targetZ = contestantMob.lastContestantDeathPosition.z - endCameraDistanceZ;
 
 
 
@@ -264,7 +275,7 @@
         if (mobControl.mob.Count > 0)
         {
             targetX = mobControl.mob[0].transform.position.x;
-            targetZ = mobControl.mob[0].transform.position.z - 12;
+            targetZ = mobControl.mob[0].transform.position.z - endCameraDistanceZ;
         }
 
 
@@ -290,8 +301,8 @@
         dave.SetSpeechFacing(false);
         dave.MoveDaveOnLeft(1f);
 
-        t = 0f;
-        float zoomSpeed = 1.4f;
+        float zoomSpeed = endZoomSpeed;
+        t = zoomSpeed > 0f ? 0f : 1f;
         Camera cam = gameCamera.GetComponent<Camera>();
         float maxZoom = cam.fieldOfView;
 
@@ -299,12 +310,12 @@
         {
             t += s_gen_time.delta * zoomSpeed;
 
-            float currentZoom = Mathf.Lerp(maxZoom, 30, t);
+            float currentZoom = Mathf.Lerp(maxZoom, endFieldOfView, t);
             cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, currentZoom, t);
 
             yield return null;
         }
-        cam.fieldOfView = 30;
+        cam.fieldOfView = endFieldOfView;
 
         dave.speechBubbleSml.SetActiveRecursively(false);
         dave.speechBubbleLrg.SetActiveRecursively(true);
